The model tests record only the names of PropertyChanged events and never check who sent them, so a model that raises with a null or foreign sender still passes. The region lookup is also checked only right after the first assignment of the pump and fan effects. The tests should require each event to come from the model itself, and should show that regions follow effects assigned later.

The `Raised` helper subscribes to `PropertyChanged` and appends `e.PropertyName` to a list. It ignores `sender` entirely. Every setter test therefore proves the name and order of the events, but not their source. A listener that binds to several models, or a view that checks `sender`, depends on the model passing itself. A model that raises with `null`, or one that forwards the events of an inner object such as a `DevicePortBrightness` without changing the sender, would satisfy today's assertions. Setting `model.State = true` on a model that raises with a null sender records "State", and the test passes.

The cheapest place to close this is the helper itself, because every test already goes through it. I put `Assert.Same(model, sender)` inside the handler, before the name is added. Asserting on a recorded sender list in each test is the other option, but it would repeat the same check five times and make every expected array twice as long. An assertion thrown inside the handler propagates out of the setter call, so the failing setter is the line xUnit reports. Under the new helper, the null-sender model above fails at `model.State = true` instead of passing. The helper's summary comment has to say that the sender is now checked as well.

The lighting test sets `PumpQuickEffects` and `FanQuickEffects` once, then asks `ToLightingEffectsMultiRegion` for regions 0, 1 and 2. A model that captured its effects at the first assignment, or cached the region answer, would give the same results there, because nothing is ever replaced. I add a separate case instead of stretching the existing one, so the existing assertions stay as they are. The new case first assigns throwaway effects to both properties. It takes the event list only after that, and then assigns new `pump` and `fan` objects. It expects exactly "PumpQuickEffects" then "FanQuickEffects", because the earlier assignments happen before the list is taken. Region 0 must give the new pump object, and regions 1 and 2 must give the new fan object, checked by reference with `Assert.Same`.

Take a model that stored its first fan effects for region lookup. Today it passes, because region 1 gives the only fan object ever set. Under the new case, region 1 gives the throwaway object rather than `fan`, and `Assert.Same` fails.

No check is loosened. The existing expected arrays stay the same, and the port test still expects no events from reading the getters. The sender check applies to `DevicePortBrightness` and `DeviceProfileModel` through the same helper. For the profile model, the two "ProfileNameLocal" events and the "DeviceProfile" event must all carry the profile model as sender. If it probably relays a name change from elsewhere, that is exactly what the stricter helper should expose. Nothing new has to be imported; `Assert` and `LightingEffects` are already in use here.

@@ -16,12 +16,17 @@
     {
         /// <summary>
         /// The list fills as events arrive, so it has to be taken before the changes it should
-        /// record; events raised earlier are not in it.
+        /// record; events raised earlier are not in it. Each event must name the model itself as
+        /// its sender, so a model that raises with another sender fails at the setter that raised.
         /// </summary>
         private static List<string> Raised(INotifyPropertyChanged model)
         {
             var names = new List<string>();
-            model.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+            model.PropertyChanged += (sender, e) =>
+            {
+                Assert.Same(model, sender);
+                names.Add(e.PropertyName);
+            };
             return names;
         }
 
@@ -72,6 +77,24 @@
         }
 
         [Fact]
+        public void LightingRegionsFollowReassignedEffects()
+        {
+            var model = new DeviceLightingModel();
+            model.PumpQuickEffects = new LightingEffects();
+            model.FanQuickEffects = new LightingEffects();
+            var pump = new LightingEffects();
+            var fan = new LightingEffects();
+            var raised = Raised(model);
+            model.PumpQuickEffects = pump;
+            model.FanQuickEffects = fan;
+            Assert.Equal(new[] { "PumpQuickEffects", "FanQuickEffects" }, raised);
+            // The regions give the objects assigned last, not the ones assigned first.
+            Assert.Same(pump, model.ToLightingEffectsMultiRegion(0));
+            Assert.Same(fan, model.ToLightingEffectsMultiRegion(1));
+            Assert.Same(fan, model.ToLightingEffectsMultiRegion(2));
+        }
+
+        [Fact]
         public void ProfileNameFollowsTheProfileAndAnAssignedProfileOverwritesAnEdit()
         {
             var model = new DeviceProfileModel(new Profile { Name = "Quiet" });
